A single coin award that passes more than one level target raises the level only once. The score label is then left showing a total above its own target, for example "345/203". The progress bar is drawn at more than twice its full width until the next award comes in. Saved data whose score already reaches its target loads in the same overflowing state. Every target an award or a load reaches should count as a level: the label should always end below its target and the bar should stay within its width. The level-up sound and view should still happen once per award, never on load. Screens that announce level ups should be able to call GetLastLevelsGained to learn how many levels the last award raised.

Today SetScoreCoinsUp parses the number before the slash and adds the award to it. It redraws the bar through SetScoreTexture with the old target still in currentLevelMaxCoins and writes "count/target" into the label. Then, if the count is at least the target, it makes exactly one LevelUp call. The comment there even says so: only one level is gained per call, even if count passes several targets. LevelUp computes one next target, bumps the level label, rewrites the text, redraws the bar and plays the level-up sound.

The weakness is concrete. Take level 1 with "95/100" and an award of 250. The count becomes 345, and the first SetScoreTexture at level 1 gets a previous target of 100 − 100 − 0 = 0, so the bar scale is 0.9 × 345 / 100 ≈ 3.1 times UIManager's scale. LevelUp then moves to level 2 with target 100 + 100 + 3 = 203 and writes "345/203". The redraw gives a previous target of 100 and a scale of 0.9 × 245 / 103 ≈ 2.14. The player sees a level that is already complete and a bar far wider than the frame. Nothing corrects it until the next award, and that award again raises only one level. Spin wheel prizes and rewarded coins probably come in large amounts, so this is not a theoretical case.

Loading has the same gap. SetScoreLoadData writes the saved score back, re-reads the target from the label and draws the bar. Nothing checks whether the count has already reached the target. A save of "300/203" at level 2 stays exactly that, and the bar is drawn at 0.9 × 200 / 103 ≈ 1.75.

I want one place that settles the score against the targets. It should loop while the count is at least currentLevelMaxCoins. Each pass computes the next target from the current level plus one, bumps the level and stores the new target. When the loop ends, the place writes "count/target" into the label once and draws the bar once for the level it ends on. I will call it ResolveLevelUps and have it return how many levels it raised. It plays no sound and opens no view, so each caller decides what the player is told.

LevelUp shrinks to the single step: SetLevel plus storing the next target. The ordering rule from the old comment still holds. The next target must be computed before SetLevel bumps the label, because CalculateLevelCoins adds to the old target still in currentLevelMaxCoins. I keep that computation in the loop right before the step. The sound moves into its own small method so that SetScoreCoinsUp can play it once per award and not once per level. Several sounds stacked on the same frame would only be noise.

Another option is to keep SetScoreCoinsUp as it is and just call the existing LevelUp in a loop there. That would redraw the bar and rewrite the label on every pass and play the sound each time. It also would not help SetScoreLoadData, which has no business playing a sound or opening the level-up view. Putting the loop and the final draw into one helper lets both callers share it. The only difference between them is the announcement.

In SetScoreCoinsUp the old draw-then-write-then-maybe-level-up sequence becomes one call to ResolveLevelUps. When it returns more than zero, the method resets nGiantCount, plays the sound and calls infoViewManager.ViewLevelUp() once, in the same order as before. nGiantCount is documented as counting isBasicLevel hits since the last level up, so one reset per award is right. When no target is reached, the label text and the bar come out as before: the same "count/target" and the same SetScoreTexture arguments. Only the order of the two writes changes.

The number of levels is kept in a field that is reset to 0 at the start of every SetScoreCoinsUp call and exposed through GetLastLevelsGained. A level-up view that today can only say "level up" can then show that an award passed three levels. The reset at the top also covers the branch where Score is missing, so a stale value from an earlier award never leaks through. Loading does not touch this field, because a load is not an award.

In SetScoreLoadData the final SetScoreTexture call becomes ResolveLevelUps. It runs after currentLevelMaxCoins has been re-read from the label, and that covers both branches. For "300/203" at level 2, the next target is 203 + 100 + 6 = 309 and the level becomes 3. Since 300 < 309 the loop stops, the label reads "300/309", and the bar is drawn at 0.9 × 97 / 106 ≈ 0.82 after a previous target of 309 − 100 − 6 = 203. If levels are gained there, nGiantCount is also reset so the quota starts fresh for the level now shown. The existing load cases keep their results. Null data still writes level 1 and "0/100", and 0 < 100, so the label is rewritten unchanged and the bar is drawn as before. Level "2" with score "150" still goes through the catch branch to "150/203", and 150 < 203, so nothing moves.

The loop has to terminate. CalculateLevelCoins always adds at least 100 to the current target, so for any realistic count the target outgrows it within a few passes. Even when currentLevelMaxCoins is still 0, because no data has been loaded yet, the first pass gives a target of at least 100. The one way the loop could spin forever is integer overflow: a count near int.MaxValue would push the sum negative, and count >= target would stay true. So before each step I check that the next target is really above the current one. If it is not, the loop stops with an error in the same Debug.LogError style the file uses, and the level is not bumped for a target that makes no sense.

A count below the previous level's target still gives a negative bar scale. That can happen when the catch branch rebuilds a target for a low saved score, as in "50" at level 3 becoming "50/309". The problem already exists and is separate from the overflow this task is about, so I leave it alone.

Several comments become false and need fixing: the class header's account of SetScoreCoinsUp and LevelUp, the SetScoreCoinsUp summary with its "briefly shown as 102/100" and one-level wording, the LevelUp summary, and the SetScoreLoadData summary, which should say that a save already past its target is caught up silently. The "95/100" plus 7 example now reads: 102 reaches 100, the level becomes 2, the text becomes "102/203", and the view opens once. The label never shows "102/100" any more.

Tests should pin these cases. "95/100" at level 1 plus 7 gives level "2", "102/203" and one level gained. The same start plus 250 passes 100, 203 and 309 and ends at level "4" with "345/418" and three levels gained; the bar scale there is 0.9 × 36 / 109 ≈ 0.30 after a previous target of 418 − 100 − 9 = 309. An award that reaches no target leaves the level alone, writes the plain sum and reports 0. Loading "300/203" at level 2 gives level "3" and "300/309", and the existing load of level "2" with score "150" still yields "150/203".

@@ -1,8 +1,9 @@
 /*
  * Tracks level progress, coins and diamonds by keeping them as text in UI labels and parsing that
  * text back on every change. The score label holds "current/target". SetScoreCoinsUp adds to the
- * current part, redraws the progress bar through SetScoreTexture and calls LevelUp once the target
- * is reached; LevelUp bumps the level label and derives the next target from the previous one.
+ * current part and hands the total to ResolveLevelUps, which calls LevelUp once for every target
+ * the total reaches and then redraws the progress bar through SetScoreTexture; LevelUp bumps the
+ * level label and takes the next target, derived from the previous one.
  * SetScoreLoadData restores the labels from a ScoreData, and GetScoreData snapshots them back. The
  * instance is published in the static instance field and kept across scene loads.
  */
@@ -48,6 +49,11 @@
 	int nGiantCount = 0;
 
 	/// <summary>
+	/// Number of levels the last SetScoreCoinsUp call raised; 0 when it reached no target.
+	/// </summary>
+	int lastLevelsGained = 0;
+
+	/// <summary>
 	/// Copies of the coin and diamond label text, refreshed in each Update and read by
 	/// GetScoreData; they stay empty until the first Update.
 	/// </summary>
@@ -110,12 +116,16 @@
 
 	/// <summary>
 	/// Adds _count to the number before the slash and takes the target from currentLevelMaxCoins,
-	/// not from the label. Example: "95/100" plus 7 gives 102, briefly shown as "102/100"; LevelUp
-	/// then turns it into "102/203" and the level-up view opens. The surplus is carried over, not
-	/// subtracted.
+	/// not from the label. Example: "95/100" plus 7 gives 102; the level rises to 2, the text becomes
+	/// "102/203" and the level-up view opens. The surplus is carried over, not subtracted. An award
+	/// that passes several targets raises the level once for each of them: "95/100" at level 1 plus
+	/// 250 gives 345, passes 100, 203 and 309 and ends at level 4 with "345/418". The sound and the
+	/// view come once per call, however many levels it raised.
 	/// </summary>
 	public void SetScoreCoinsUp( int _count )
 	{
+		lastLevelsGained = 0;
+
 		if( Score )
 		{
 			string textScore = Score.UI_Data.Text;
@@ -129,18 +139,17 @@
 
 			currenctCoins = count;
 
-			SetScoreTexture( System.Convert.ToInt32( Level.UI_Data.Text ), count, currentLevelMaxCoins );
-
-			Score.UI_Data.Text = count.ToString() + "/" + currentLevelMaxCoins.ToString();
-
-			// Reaching the target exactly also levels up. Only one level is gained per call, even
-			// if count passes several targets.
-			if( count >= currentLevelMaxCoins )
+			// Raises the level once for every target the new total reaches, then writes the label
+			// and draws the bar once for the level it ends on.
+			lastLevelsGained = ResolveLevelUps( count );
+
+			if( lastLevelsGained > 0 )
 			{
 				// Resets the isBasicLevel quota for the new level.
 				nGiantCount = 0;
 
-				LevelUp( count, currentLevelMaxCoins );
+				// One sound and one view per award, however many levels it raised.
+				PlayLevelUpSound();
 
 				infoViewManager.ViewLevelUp();
 			}
@@ -219,6 +228,14 @@
 	{
 		return currentLevelMaxCoins;
 	}
+	/// <summary>
+	/// Returns how many levels the last SetScoreCoinsUp call raised, so a level-up view can show
+	/// every level an award passed and not only the last one. Loading data does not change it.
+	/// </summary>
+	public int GetLastLevelsGained()
+	{
+		return lastLevelsGained;
+	}
 
 	public void SetDiamondsCount()
 	{
@@ -271,7 +288,9 @@
 	/// <summary>
 	/// Writes the saved strings into the labels, then re-reads the score label so that
 	/// currentLevelMaxCoins and the bar match it. With null data it starts at level 1 with "0/100"
-	/// and leaves the coin and diamond labels unchanged.
+	/// and leaves the coin and diamond labels unchanged. A saved score that already reaches its
+	/// target is caught up silently, without the level-up sound or view: "300/203" at level 2
+	/// loads as level 3 with "300/309".
 	/// </summary>
 	public void SetScoreLoadData( ScoreData scoreData )
 	{
@@ -321,7 +340,13 @@
 		// Replaces any value left by the catch branch with the target now in the label.
 		currentLevelMaxCoins = System.Convert.ToInt32( secondScore );
 
-		SetScoreTexture( System.Convert.ToInt32( Level.UI_Data.Text ), count, currentLevelMaxCoins );
+		// A saved score may already have reached its target. Catching up here is silent: loading
+		// is not a level up the player should be told about again.
+		if( ResolveLevelUps( count ) > 0 )
+		{
+			// Resets the isBasicLevel quota for the level now shown.
+			nGiantCount = 0;
+		}
 	}
 
 	void Update()
@@ -354,22 +379,54 @@
 	}
 
 	/// <summary>
-	/// Computes the next target before SetLevel bumps the label, because CalculateLevelCoins adds
-	/// to the old target still held in currentLevelMaxCoins; the field is updated only afterwards.
+	/// Raises the level for every target count reaches, then writes "count/target" into the score
+	/// label and draws the bar for the level it ends on; returns the number of levels raised. Each
+	/// next target is computed before SetLevel bumps the label, because CalculateLevelCoins adds to
+	/// the old target still held in currentLevelMaxCoins; the field is updated only afterwards.
 	/// Example: level 1 with 105 coins gives a target of 100+100+3=203, level 2, and the text
-	/// "105/203".
-	/// </summary>
-	void LevelUp( int count, int currentLevelCoins )
-	{
-		int coins = CalculateLevelCoins( System.Convert.ToInt32( Level.UI_Data.Text ) + 1 );
-
-		int level = SetLevel();
-
-		Score.UI_Data.Text = count.ToString() + "/" + coins.ToString();
-		currentLevelMaxCoins = coins;
-
-		SetScoreTexture( level, count, coins );
-
+	/// "105/203"; level 1 with 345 coins passes 100, 203 and 309 and ends at level 4 with
+	/// "345/418". Plays no sound and opens no view.
+	/// </summary>
+	int ResolveLevelUps( int count )
+	{
+		int levelsGained = 0;
+
+		// Reaching the target exactly also levels up.
+		while( count >= currentLevelMaxCoins )
+		{
+			int nextLevelMaxCoins = CalculateLevelCoins( System.Convert.ToInt32( Level.UI_Data.Text ) + 1 );
+
+			// Each target is at least 100 above the last one; a target that is not means the sum
+			// has overflowed, and looping on would never end.
+			if( nextLevelMaxCoins <= currentLevelMaxCoins )
+			{
+				Debug.LogError( "Level target overflowed!" );
+				break;
+			}
+
+			LevelUp( nextLevelMaxCoins );
+			levelsGained++;
+		}
+
+		Score.UI_Data.Text = count.ToString() + "/" + currentLevelMaxCoins.ToString();
+
+		SetScoreTexture( System.Convert.ToInt32( Level.UI_Data.Text ), count, currentLevelMaxCoins );
+
+		return levelsGained;
+	}
+
+	/// <summary>
+	/// Moves one level up: bumps the level label and makes nextLevelMaxCoins the current target.
+	/// </summary>
+	void LevelUp( int nextLevelMaxCoins )
+	{
+		SetLevel();
+
+		currentLevelMaxCoins = nextLevelMaxCoins;
+	}
+
+	void PlayLevelUpSound()
+	{
 		if(SoundManager.instance)
 		{
 			SoundManager.SoundType type = SoundManager.SoundType.Sound_Levelup;
